`FromData` on `CacheableVector` and `CacheableStack` adds the objects it reads to whatever the instance already holds. Deserializing into an instance that is not empty therefore gives a mix of old and new objects, and deserializing an empty collection leaves the old objects in place. After a successful `FromData`, both classes should hold exactly the objects from the stream, in the same order as today. If reading an object throws partway, the instance should keep its previous contents; today the vector is left with some of the new objects. The serialized format and the result for a fresh instance must not change.

`FromData` is meant to turn the instance into what the stream describes, but neither class ever drops its current contents. `CacheableVector` reads a length and, if it is greater than zero, calls `this.Add(input.ReadObject())` that many times. `CacheableStack` reads the objects into an array and then pushes them from last to first. Both are correct only when the instance starts out empty, and nothing in the methods ensures that.

In normal use the fault stays hidden. `DistributedSystem` registers the `CreateDeserializable` methods of the vector, array list and stack classes as type factories, so objects arriving through the type registry probably always start from a new, empty instance. These are public methods on mutable collections, though, so a caller can fill an instance and then call `FromData` on it, or call it twice on the same one. The outcome is then silently wrong data, with no exception to point at the cause.

Take a vector holding a and b, and a stream with length 3 and the objects x, y, z. The present loop leaves a, b, x, y, z; the new code leaves x, y, z. For a stack built by pushing a and then b, with a stream of x, y, the present code pushes y and then x on top, so it pops x, y, b, a. The new code pops x, y and is then empty. The first object read still ends up on top, because I keep pushing from the last index down to zero.

A length of zero needs the same care. Today the `arrayLen > 0` check skips the whole body, so a vector holding a and b still holds a and b after reading an empty collection. Putting a `Clear` inside that block would miss this case, so clearing has to happen whatever the length is. In the new code the loop simply does not run for a length of zero or below, the list of read objects is empty, and the instance ends up empty as well.

The simplest fix for the vector would be to call `Clear` first and keep adding directly from the stream. I decide against it because a failing `ReadObject` would then cost the caller the old contents and leave only part of the new ones. Already today, if the third of three reads throws, a vector holding a and b ends up as a, b, x, y. The stack avoids this by collecting everything before its first `Push`, and I want the vector to follow the same rule: read everything, then clear, then fill.

With that rule both classes need the same reading step, so I put it in one internal static method, `ReadItems`, on `CacheableVector`, and let the stack call it too. It returns a `List<IGFSerializable>` rather than an array. The list starts empty and grows as objects arrive, which is how the vector grows now, and it needs no special case for a length that is not positive. The price is one temporary list for the vector, which I accept because it keeps the old contents safe until reading is complete.

The stream is consumed exactly as before: one `ReadArrayLen`, then one `ReadObject` per element in ascending order. So no stored or transmitted data is affected, and an instance that starts empty gets the same elements in the same order. `FromData` still returns `this`. I also add a remark to both methods saying that contents are replaced, and kept on failure, since the present comments do not mention either. `CacheableArrayList` probably inherits `FromData` from the vector and would then get the fix with it, which still has to be checked.

Tests should call `FromData` on a filled vector and a filled stack and compare the full contents, including the pop order of the stack. They should cover a stream with length zero, two calls in a row on the same instance, and a read that throws after some elements, where the old contents must survive. A case that starts from an empty instance should confirm that the ordinary path gives the same result as now.

@@ -79,16 +79,15 @@
     /// <param name="input">
     /// The <c>DataInput</c> stream to use for reading the object data.
     /// </param>
+    /// <remarks>
+    /// The current contents are replaced by the objects that are read.
+    /// They are kept unchanged if reading fails.
+    /// </remarks>
     public virtual IGFSerializable FromData(DataInput input)
     {
-      int arrayLen = input.ReadArrayLen();
-      if (arrayLen > 0)
-      {
-        for (int index = arrayLen; index > 0; index--)
-        {
-          this.Add(input.ReadObject());
-        }
-      }
+      List<IGFSerializable> items = ReadItems(input);
+      this.Clear();
+      this.AddRange(items);
       return this;
     }
 
@@ -106,6 +105,24 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Read the length and then all the objects of a serialized collection.
+    /// </summary>
+    /// <param name="input">
+    /// The <c>DataInput</c> stream to use for reading the object data.
+    /// </param>
+    /// <returns>The objects in the order in which they were read.</returns>
+    internal static List<IGFSerializable> ReadItems(DataInput input)
+    {
+      List<IGFSerializable> items = new List<IGFSerializable>();
+      int arrayLen = input.ReadArrayLen();
+      for (int index = 0; index < arrayLen; index++)
+      {
+        items.Add(input.ReadObject());
+      }
+      return items;
+    }
 
     public static IGFSerializable CreateDeserializable()
     {
@@ -264,20 +281,17 @@
     /// <param name="input">
     /// The <c>DataInput</c> stream to use for reading the object data.
     /// </param>
+    /// <remarks>
+    /// The current contents are replaced by the objects that are read.
+    /// They are kept unchanged if reading fails.
+    /// </remarks>
     public virtual IGFSerializable FromData(DataInput input)
     {
-      int arrayLen = input.ReadArrayLen();
-      if (arrayLen > 0)
-      {
-        IGFSerializable[] items = new IGFSerializable[arrayLen];
-        for (int index = 0; index < arrayLen; index++)
-        {
-          items[index] = input.ReadObject();
-        }
-        for (int index = arrayLen - 1; index >= 0; index--)
-        {
-          this.Push(items[index]);
-        }
+      List<IGFSerializable> items = CacheableVector.ReadItems(input);
+      this.Clear();
+      for (int index = items.Count - 1; index >= 0; index--)
+      {
+        this.Push(items[index]);
       }
       return this;
     }
